In the field selection dialog, pairing a source field with a destination field always takes a trip to the Match button; double-clicking a source field does nothing. With many fields to pair, that is a lot of mouse travel. Double-clicking a row in the source list with the left button should do just what Match does for the selected destination. Double-clicking the column header should pair nothing.

The source grid is set up with full row selection and no row headers, and its setup ends at TabIndex without any mouse handler. A double-click on a source row therefore only selects it. The file comment says Match writes the source name onto the selected destination row, so every pairing costs a click on a source row and then a trip to a button outside the grid. A double-click on the item is the usual shortcut for that second step, and here it has no meaning yet that I would be taking away.

I hook the source grid only. A double-click in the destination grid could just as well mean clear this row as pair this row, and either guess would alter a match the user may want to keep, so I leave that grid alone. The new handler passes straight on to Button_Match_Click, which takes a plain object and EventArgs, so the mouse arguments fit without conversion. That keeps one piece of code deciding what a match is. Whatever that method does when nothing is selected, probably a message box, applies to the double-click too, and so does its treatment of a destination that is already matched.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the button. A left press makes the cell under the pointer current before the double-click arrives, so the row the match code reads should be the row the user hit. A right press does not move the current cell, so a right double-click on one row could pair a different one; I ignore every button but the left. The column header also raises this event, with a RowIndex of -1. Users click there to sort, sometimes twice quickly, and that must not create a pairing, so the handler requires RowIndex to be at least 0.

Take a destination row Price that is selected and unmatched, and a source row Cost. Today a left double-click on Cost selects it and Price keeps its empty source name. With the handler, RowIndex is 0 or more and the button is Left, so the match runs and Price shows Cost, as if Match had been pressed. A left double-click on the source header arrives with -1, fails the check and leaves Price empty, exactly as now.

The file comment describes how pairs are made, so it should mention the double-click as well. The Match button and its handler stay as they are. A test should pin down that a left double-click on a source row gives the same destination value as selecting that row and pressing Match, that a header double-click changes no destination row, and that a right double-click changes none either, particularly when it lands on a row other than the current one.

@@ -3,7 +3,8 @@
  * The caller fills source_fields, destination_fields and matched_indicies before showing it. On
  * Load those arrays are copied into two DataTables bound to the left and right grids, and each
  * destination row shows the name of the source field it is currently matched to. Match and Unmatch
- * write or clear that name on the selected destination row. Closing with Done is refused until at
+ * write or clear that name on the selected destination row, and double-clicking a source row does
+ * the same as Match. Closing with Done is refused until at
  * least one pair exists, and otherwise rebuilds matched_indicies, which the caller reads back
  * together with the optional check box states.
  */
@@ -278,6 +279,7 @@
             this.SourceTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.SourceTable.Size = new System.Drawing.Size(188, 318);
             this.SourceTable.TabIndex = 4;
+            this.SourceTable.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.SourceTable_CellMouseDoubleClick);
             //
             // Panel_Matched
             //
@@ -590,6 +592,29 @@
             }//end if
         }//end SelectFieldsDialog_FormClosing
 
+        // Local function to match a double clicked source column with the
+        // selected destination column
+        //
+        private void SourceTable_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header also raises this event, with a row index of minus one; a double
+            // click there belongs to sorting and must not match anything.
+            bool on_field_row = e.RowIndex >= 0;
+
+            // Only a left press makes the row under the pointer the current one, so any other
+            // button could match a different row from the one that was clicked.
+            bool left_button = e.Button == MouseButtons.Left;
+
+            // Do the same as the Match button
+            //
+            if (on_field_row && left_button)
+            {
+                // The double clicked row is already the current source row, which is the one that
+                // the Match button uses.
+                Button_Match_Click(sender, e);
+            }//end if
+        }//end SourceTable_CellMouseDoubleClick
+
         // Local function to match a source column with a destination column
         //
         private void Button_Match_Click(object sender, EventArgs e)
